Every screen that prints a report has to pick a definition name from this table by hand. It does that with nested conditionals over a bool for A4 and a choice of chart kind, repeated for each kind. The table cannot answer "which definition for this layout on this paper?", and a paper size other than A4 or Letter is never rejected. It simply falls into whichever branch the caller wrote. I want the table to resolve a layout plus a printer paper kind to its definition name and load it into a local report. Unsupported paper sizes should fail clearly. Reading the existing fields directly must keep working.

The struct is a flat table of thirty public strings. There are fifteen layouts (four bar, four circle, two bar-with-list, two circle-with-list, three list), each with an A4 field and a Letter field. All of them are filled by the constructor that takes an unused bool. The only way to get a name out is to name the field. The result form, for example, builds `new ReportDefine(true)` and then chooses with `viewKind == 0 ? (a4 ? define.BAR1LIST_A4 : define.BAR1LIST_LETTER) : (a4 ? define.BAR1_A4 : define.BAR1_LETTER)`. Every additional layout a screen supports means another pair of ternaries. The A4-versus-Letter decision is reduced to a bool before it reaches the table, so nothing ever checks that the paper is really one of those two.

The file already imports System.Drawing.Printing and Microsoft.Reporting.WinForms. That points at the natural vocabulary: PaperKind for the paper and LocalReport for where the name ends up. So the feature I want lives in this struct. It should take a layout and a PaperKind, return the matching field, and also offer a convenience that sets the name as a LocalReport's ReportEmbeddedResource. The names are embedded resource names ("VelleVik.VELROTROReport_A4Bar1.rdlc" and so on), so that is the property they belong in.

To name a layout without a string, I add a nested enum, Layout. It has one member per field pair, spelled like the field prefixes: BAR1 through BAR4, CIRCLE1 through CIRCLE4, BAR1LIST, BAR2LIST, CIRCLE1LIST, CIRCLE2LIST, LIST1 through LIST3. They appear in the same order as the fields. I nest it inside the struct rather than at top level so the name cannot collide with anything else in the program, and callers spell it ReportDefine.Layout. I keep the upper-case member style because the fields use it and the mapping then reads one-to-one.

GetName does two things. First it maps the PaperKind to A4 or Letter with a switch. PaperKind.A4 selects the A4 column, PaperKind.Letter selects the Letter column, and anything else throws ArgumentOutOfRangeException with the parameter name "paper". I considered quietly treating every non-A4 size as Letter, which is what a bool-based caller effectively does today. That would hide a printer set to Legal or A3 behind a layout sized for a different sheet, so an exception is the honest result. I also considered accepting near relatives such as A4Small or LetterRotated. The definitions are built for exactly two sizes, though, so I keep the accepted set to those two rather than guess. Second, a switch over Layout returns the A4 or Letter field of the chosen pair. An out-of-range enum value, which is possible through a cast, throws ArgumentOutOfRangeException for "layout". Throwing needs the System namespace, so I add that using next to the existing two.

I read the fields through `this` rather than mapping to literal strings inside GetName. That keeps the constructor as the single place the names are written. It also preserves the existing behaviour that the fields are public and mutable: if someone reassigns a field, GetName hands back the reassigned value. Building a dictionary keyed on layout and paper was the other option the table suggests. It would duplicate the thirty names or need its own initialisation in the constructor, and since a struct can have no parameterless constructor, it could not be filled for default instances anyway. A plain switch costs nothing and stays next to the fields.

Apply takes a LocalReport, a Layout and a PaperKind, and assigns GetName's result to ReportEmbeddedResource. It does nothing else. Loading data sources and refreshing stay with the screens, because those differ per form and have nothing to do with the definition table.

The edge case the header comment already warns about still applies. A ReportDefine made with default or the implicit parameterless constructor has every field null. GetName on such an instance returns null for a supported paper size rather than throwing, because it just returns the field. Apply would then set a null resource name. I am not adding a guard for that. The header already directs callers to the bool constructor, and I extend that sentence so it says GetName only has names to return on instances built that way. Unsupported paper still throws regardless of how the instance was made, since the paper check comes first.

Two examples with the constructed table. Today a caller wanting the A4 bar-with-list layout writes `a4 ? define.BAR1LIST_A4 : define.BAR1LIST_LETTER` with a4 true and gets "VelleVik.VELROTROReport_A4Bar1List.rdlc". With the new code, GetName(ReportDefine.Layout.BAR1LIST, PaperKind.A4) returns that same string. GetName(ReportDefine.Layout.CIRCLE3, PaperKind.Letter) returns "VelleVik.VELROTROReport_LetterCircle3.rdlc". Under the present lines the caller would have needed its own ternary on CIRCLE3_A4 and CIRCLE3_LETTER. For PaperKind.Legal the present code offers nothing; a bool caller would pass false and silently get a Letter name. GetName instead throws ArgumentOutOfRangeException naming "paper".

Nothing about the existing fields changes. Their names, values and the constructor signature stay, so `new ReportDefine(true)` and direct reads such as BAR1_A4 or BAR1LIST_LETTER compile and return what they return today. Two comments need mending. The header currently says a caller picks by kind and then by paper size, which should now mention GetName and its two supported sizes. The Letter-group comment says adding a layout means a field and an assignment in both groups; that list now also includes a Layout member and a case in GetName, or the new layout would be reachable only by field.

A test should walk all fifteen Layout members against both PaperKind.A4 and PaperKind.Letter and compare each result with the corresponding field. That pins down that no case is crossed, for instance CIRCLE1LIST returning CIRCLE1. It should also check that the A4 and Letter results differ only in "A4" versus "Letter". It should assert that PaperKind.Legal and a cast value such as (ReportDefine.Layout)99 throw ArgumentOutOfRangeException. Finally, it should check that Apply leaves a LocalReport's ReportEmbeddedResource equal to GetName's result.

@@ -1,11 +1,14 @@
 /*
  * Holds a fixed table of RDLC report definition names, one string per chart or table layout and
  * paper size, all set by the single constructor. Every A4 field has a Letter twin whose value
- * differs only in the "A4" or "Letter" part of the name, so a caller picks a layout by kind and
- * then by paper size. The fields are public and mutable. A ReportDefine made with default or new
+ * differs only in the "A4" or "Letter" part of the name. A caller can read a field directly or ask
+ * GetName for a Layout and a PaperKind, which supports PaperKind.A4 and PaperKind.Letter only and
+ * throws for any other paper. Apply puts that name into a LocalReport. The fields are public and
+ * mutable, and GetName reads them as they stand. A ReportDefine made with default or new
  * ReportDefine() has every field null, so only instances built through the bool constructor carry
- * the names.
+ * the names, and GetName returns null on the others.
  */
+using System;
 using System.Drawing.Printing;
 using Microsoft.Reporting.WinForms;
 
@@ -14,6 +17,31 @@
 /// </summary>
 struct ReportDefine
 {
+	/// <summary>
+	/// レイアウト種別
+	/// </summary>
+	/// <remarks>
+	/// One member per pair of A4 and Letter fields, in the same order as the fields below.
+	/// </remarks>
+	public enum Layout
+	{
+		BAR1,
+		BAR2,
+		BAR3,
+		BAR4,
+		CIRCLE1,
+		CIRCLE2,
+		CIRCLE3,
+		CIRCLE4,
+		BAR1LIST,
+		BAR2LIST,
+		CIRCLE1LIST,
+		CIRCLE2LIST,
+		LIST1,
+		LIST2,
+		LIST3
+	}
+
 	/// <summary>
 	/// The A4 group has four bar, four circle, two bar-with-list, two circle-with-list and three
 	/// list layouts, and the Letter group below repeats the same fifteen in the same order.
@@ -74,7 +102,7 @@
 		this.LIST3_A4 = "VelleVik.VELROTROReport_A4List3.rdlc";
 		// Letter names follow the A4 pattern with "Letter" in place of "A4", so
 		// VELROTROReport_A4Bar1 becomes VELROTROReport_LetterBar1. Adding a layout means adding a
-		// field and an assignment to both groups.
+		// field and an assignment to both groups, plus a Layout member and a case in GetName.
 		this.BAR1_LETTER = "VelleVik.VELROTROReport_LetterBar1.rdlc";
 		this.BAR2_LETTER = "VelleVik.VELROTROReport_LetterBar2.rdlc";
 		this.BAR3_LETTER = "VelleVik.VELROTROReport_LetterBar3.rdlc";
@@ -91,4 +119,51 @@
 		this.LIST2_LETTER = "VelleVik.VELROTROReport_LetterList2.rdlc";
 		this.LIST3_LETTER = "VelleVik.VELROTROReport_LetterList3.rdlc";
 	}
+
+	/// <summary>
+	/// レイアウトと用紙サイズからレポート定義名を取得
+	/// </summary>
+	public string GetName(Layout layout, PaperKind paper)
+	{
+		bool a4;
+		switch (paper)
+		{
+			case PaperKind.A4:
+				a4 = true;
+				break;
+			case PaperKind.Letter:
+				a4 = false;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException("paper", paper, "Only A4 and Letter are supported.");
+		}
+		switch (layout)
+		{
+			case Layout.BAR1: return a4 ? this.BAR1_A4 : this.BAR1_LETTER;
+			case Layout.BAR2: return a4 ? this.BAR2_A4 : this.BAR2_LETTER;
+			case Layout.BAR3: return a4 ? this.BAR3_A4 : this.BAR3_LETTER;
+			case Layout.BAR4: return a4 ? this.BAR4_A4 : this.BAR4_LETTER;
+			case Layout.CIRCLE1: return a4 ? this.CIRCLE1_A4 : this.CIRCLE1_LETTER;
+			case Layout.CIRCLE2: return a4 ? this.CIRCLE2_A4 : this.CIRCLE2_LETTER;
+			case Layout.CIRCLE3: return a4 ? this.CIRCLE3_A4 : this.CIRCLE3_LETTER;
+			case Layout.CIRCLE4: return a4 ? this.CIRCLE4_A4 : this.CIRCLE4_LETTER;
+			case Layout.BAR1LIST: return a4 ? this.BAR1LIST_A4 : this.BAR1LIST_LETTER;
+			case Layout.BAR2LIST: return a4 ? this.BAR2LIST_A4 : this.BAR2LIST_LETTER;
+			case Layout.CIRCLE1LIST: return a4 ? this.CIRCLE1LIST_A4 : this.CIRCLE1LIST_LETTER;
+			case Layout.CIRCLE2LIST: return a4 ? this.CIRCLE2LIST_A4 : this.CIRCLE2LIST_LETTER;
+			case Layout.LIST1: return a4 ? this.LIST1_A4 : this.LIST1_LETTER;
+			case Layout.LIST2: return a4 ? this.LIST2_A4 : this.LIST2_LETTER;
+			case Layout.LIST3: return a4 ? this.LIST3_A4 : this.LIST3_LETTER;
+			default:
+				throw new ArgumentOutOfRangeException("layout", layout, "Unknown layout.");
+		}
+	}
+
+	/// <summary>
+	/// レポートにレイアウトと用紙サイズの定義を設定
+	/// </summary>
+	public void Apply(LocalReport report, Layout layout, PaperKind paper)
+	{
+		report.ReportEmbeddedResource = this.GetName(layout, paper);
+	}
 }
